IntKeyDictionary resolves its native methods against the class closed over T, but every signature that uses the value type is still looked up with the bare letter T. The closed class should name the real value type there, so for IntKeyDictionary<int> or IntKeyDictionary<string> the indexer, Add, TryGetValue, the dictionary-copying constructors and the KeyValuePair members are requested under signatures that class does not have. Each closed dictionary should look these methods up under the signatures its own native class carries. Method names, handle fields, T-free lookups and the public surface must stay as they are.

The static constructor builds the native class first. It takes the open IntKeyDictionary`1 class and the native class of T, closes one over the other through Il2CppGenerics.Class, stores the result and keeps it in k. After the class is initialised, k is what the lookups receive. So for IntKeyDictionary<int> the methods are searched on a class in which the value type is already decided.

The signature strings do not follow that decision. get_Item is requested with the return type "T", set_Item and Add with a last parameter "T", TryGetValue with "T&", and the pair members with "System.Collections.Generic.KeyValuePair<System.Int32,T>". Those spellings belong to the open definition. In a closed class the runtime substitutes the argument into return and parameter types, so the letter T most probably appears in none of the names it reports.

The cause is therefore a mismatch between the class being searched and the text being searched for. GetIl2CppMethod is given a method name, a return type name and parameter type names, and the last two are wrong whenever T is involved. What the helper does when nothing fits, and whether it tolerates a near match for a method with a single overload, still has to be checked. I do not want the handles to depend on that leniency either way.

The constructors show why leniency would be a poor thing to lean on. Two of them take one parameter and differ only in whether it is an IDictionary or an IReadOnlyDictionary of Int32 and T, and they share the name .ctor. If neither parameter spelling is exact, the name alone cannot choose between them. get_Item is exposed in another way, because there the return type itself is the wrong text.

The fix is to ask the runtime what it calls T and build the signatures from that answer. The native class of T is already at hand, since it is the argument used to close the dictionary. From it I get the native type, and from the type the native name, which I convert to a managed string. That uses the same runtime naming the closed class's signatures should be using, so both sides of the comparison come from one source.

I considered typeof(T).FullName and rejected it. The managed name of a wrapper type need not equal the native one: a wrapper in an Il2CppSystem namespace stands for a native System type, and generic arguments are written quite differently by managed reflection. It would look right for int and string and then fail for a dictionary of interop objects, which is a worse fault because it is easier to miss.

Another option is to search the open definition, where the letter T is presumably the correct spelling. That yields handles belonging to the open class, and each would then have to be carried over to the closed one before it could be invoked. It adds a second step to every affected member and weakens the idea that each closed type resolves its own handles. Correcting the spelling leaves the structure of the static constructor alone.

I keep two strings in the static constructor. valueName is the native name of T, and pairName is the KeyValuePair of System.Int32 and that name. The pair type occurs in several signatures, alone, as an array and inside an IEnumerator, so building it once avoids repeating a long concatenation. The query itself goes into a small private method, NativeNameOfT, so its nested runtime calls get a name and a description.

Take IntKeyDictionary<int>. Today set_Item is requested as returning System.Void with parameters System.Int32 and T; afterwards the parameters are System.Int32 and System.Int32, and get_Item asks for a System.Int32 result where it asked for T. TryGetValue goes from "T&" to "System.Int32&", so the by-reference marker survives and only the type in front of it changes. This assumes the runtime names the native class of int System.Int32, as the Int32 signatures here already do.

For IntKeyDictionary<string>, CopyTo today asks for an array typed "System.Collections.Generic.KeyValuePair<System.Int32,T>[]" followed by System.Int32. Afterwards the array type reads "System.Collections.Generic.KeyValuePair<System.Int32,System.String>[]" and the index parameter is untouched. AsReadOnlyDictionary likewise expects a ReadOnlyIntDictionary closed over System.String. The program's tests already create the dictionary over both int and string and expect different native classes, so spelling signatures separately per closed type fits how it is used.

One thing must deliberately not change. Some methods are looked up under a name that contains a T of its own, such as Method_Private_Virtual_Final_New_get_ICollection_1_T_0. That T is part of a fixed method name, the same as the handle's name, and does not vary with the type argument. Only the return and parameter types after it may be built from valueName or pairName, and the comment above those getters should say so. The views returned by get_Values and GetEnumerator are spelled by simple name without any T, so they fall outside this fault; whether those short names match is a separate question.

A value type that is itself generic needs no special treatment. If T is a closed pair or list, its native name already contains its own arguments, and the concatenation puts that whole name where T stood. No new ambiguity appears for int either: Insert becomes Int32, Int32 and Boolean, which still has three parameters in the same order, and the two Boolean-returning pair methods remain separated by their trailing _0 and _1. Nor does this introduce a new dependency on T having a native class, because the same pointer is already needed to close the dictionary.

Two existing comments become false and have to move with the code. One says the native signature writes the CopyTo array with a literal T, and the other says "T&" names the TryGetValue parameter. The file header also gains a sentence explaining that signatures are spelled per T, since that is the part a future reader is likely to undo. Converting the native string needs Marshal, which brings in System.Runtime.InteropServices. The query runs once per closed type, as part of the static constructor, so its cost is negligible.

A test should pin the signatures rather than merely construct a dictionary. For int and for string, it should check that the handles for get_Item, TryGetValue and both dictionary-taking constructors are methods of the closed class whose native return and parameter names contain the real type. The two constructor handles should also differ from each other. A lookup without T, such as ContainsKey, is a useful control that should resolve as it does now. If the native host used by the tests describes closed methods with a literal T, that description needs checking against the real runtime first.

@@ -5,9 +5,11 @@
  * KeyCollection, ValueCollection and Enumerator look themselves up inside the same closed class,
  * so each T has its own nested native classes. A generic type's static constructor runs once per
  * closed type, so IntKeyDictionary<int> and IntKeyDictionary<string> each resolve their own
- * handles.
+ * handles. Methods are matched by the type names in their signatures, and the closed class names
+ * T's own type there, so each closed type also spells those signatures for its own T.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace CalreVik.Collections.Generic.Optimized
@@ -31,6 +33,11 @@
             IntPtr k = Il2CppClassPointerStore<IntKeyDictionary<T>>.NativeClassPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppClass("IL.dll", "CalreVik.Collections.Generic.Optimized", "IntKeyDictionary`1"), Il2CppClassPointerStore<T>.NativeClassPtr);
             // Initialises the closed class before any of its fields or methods are looked up.
             IL2CPP.il2cpp_runtime_class_init(k);
+            // In the closed class a signature that uses T carries T's own type, such as
+            // System.Int32 or System.String, and not the letter T. These two names spell that type
+            // and its key and value pair in the method lookups below.
+            string valueName = NativeNameOfT();
+            string pairName = "System.Collections.Generic.KeyValuePair<System.Int32," + valueName + ">";
             // Fields are found by name alone, with no type given.
             NativeFieldInfoPtr__buckets = IL2CPP.GetIl2CppField(k, "_buckets");
             NativeFieldInfoPtr__entries = IL2CPP.GetIl2CppField(k, "_entries");
@@ -58,36 +65,37 @@
             NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ICollection_1_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_get_ICollection_1_Int32_0", "System.Collections.Generic.ICollection<System.Int32>");
             NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_IEnumerable_1_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_get_IEnumerable_1_Int32_0", "System.Collections.Generic.IEnumerable<System.Int32>");
             NativeMethodInfoPtr_get_Values_Public_get_ValueCollection_T_0 = IL2CPP.GetIl2CppMethod(k, false, "get_Values", "ValueCollection");
-            // The T variants of these getters differ from the Int32 ones only in the element type
-            // named in the return type.
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ICollection_1_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_get_ICollection_1_T_0", "System.Collections.Generic.ICollection<T>");
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_IEnumerable_1_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_get_IEnumerable_1_T_0", "System.Collections.Generic.IEnumerable<T>");
+            // The T variants of these getters return the same interfaces over T's own type. The T
+            // in the method name is part of that fixed name and is the same for every closed type;
+            // only the element type in the return type follows T.
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ICollection_1_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_get_ICollection_1_T_0", "System.Collections.Generic.ICollection<" + valueName + ">");
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_IEnumerable_1_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_get_IEnumerable_1_T_0", "System.Collections.Generic.IEnumerable<" + valueName + ">");
             // The indexer pair: get_Item returns T for an Int32 key, and set_Item takes the key
             // and then the value.
-            NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "get_Item", "T", "System.Int32");
-            NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "set_Item", "System.Void", "System.Int32", "T");
+            NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "get_Item", valueName, "System.Int32");
+            NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "set_Item", "System.Void", "System.Int32", valueName);
             NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_get_Boolean_0", "System.Boolean");
             // Five constructors share the name .ctor and are told apart only by their parameter
             // lists: none, Int32, IDictionary, IReadOnlyDictionary, and the serialization pair.
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(k, false, ".ctor", "System.Void");
             NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, ".ctor", "System.Void", "System.Int32");
-            NativeMethodInfoPtr__ctor_Public_Void_IDictionary_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, ".ctor", "System.Void", "System.Collections.Generic.IDictionary<System.Int32,T>");
-            NativeMethodInfoPtr__ctor_Public_Void_IReadOnlyDictionary_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, ".ctor", "System.Void", "System.Collections.Generic.IReadOnlyDictionary<System.Int32,T>");
+            NativeMethodInfoPtr__ctor_Public_Void_IDictionary_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, ".ctor", "System.Void", "System.Collections.Generic.IDictionary<System.Int32," + valueName + ">");
+            NativeMethodInfoPtr__ctor_Public_Void_IReadOnlyDictionary_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, ".ctor", "System.Void", "System.Collections.Generic.IReadOnlyDictionary<System.Int32," + valueName + ">");
             NativeMethodInfoPtr__ctor_Private_Void_SerializationInfo_StreamingContext_0 = IL2CPP.GetIl2CppMethod(k, false, ".ctor", "System.Void", "System.Runtime.Serialization.SerializationInfo", "System.Runtime.Serialization.StreamingContext");
-            NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Add", "System.Void", "System.Int32", "T");
+            NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Add", "System.Void", "System.Int32", valueName);
             // Three members here take a KeyValuePair of Int32 and T. The last two have the same
             // return and parameter types, so only their trailing _0 and _1 names tell them apart.
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_KeyValuePair_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Void_KeyValuePair_2_Int32_T_0", "System.Void", "System.Collections.Generic.KeyValuePair<System.Int32,T>");
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_0", "System.Boolean", "System.Collections.Generic.KeyValuePair<System.Int32,T>");
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_1 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_1", "System.Boolean", "System.Collections.Generic.KeyValuePair<System.Int32,T>");
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_KeyValuePair_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Void_KeyValuePair_2_Int32_T_0", "System.Void", pairName);
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_0", "System.Boolean", pairName);
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_1 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_1", "System.Boolean", pairName);
             NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(k, false, "Clear", "System.Void");
             NativeMethodInfoPtr_ContainsKey_Public_Virtual_Final_New_Boolean_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "ContainsKey", "System.Boolean", "System.Int32");
-            NativeMethodInfoPtr_ContainsValue_Public_Boolean_T_0 = IL2CPP.GetIl2CppMethod(k, false, "ContainsValue", "System.Boolean", "T");
-            // The native signature writes the array parameter as KeyValuePair<System.Int32,T>[],
+            NativeMethodInfoPtr_ContainsValue_Public_Boolean_T_0 = IL2CPP.GetIl2CppMethod(k, false, "ContainsValue", "System.Boolean", valueName);
+            // The native signature writes the array parameter as the pair's name followed by [],
             // while the handle's name spells it as an Il2CppReferenceArray.
-            NativeMethodInfoPtr_CopyTo_Private_Void_Il2CppReferenceArray_1_KeyValuePair_2_Int32_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "CopyTo", "System.Void", "System.Collections.Generic.KeyValuePair<System.Int32,T>[]", "System.Int32");
+            NativeMethodInfoPtr_CopyTo_Private_Void_Il2CppReferenceArray_1_KeyValuePair_2_Int32_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "CopyTo", "System.Void", pairName + "[]", "System.Int32");
             NativeMethodInfoPtr_GetEnumerator_Public_Enumerator_T_0 = IL2CPP.GetIl2CppMethod(k, false, "GetEnumerator", "Enumerator");
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_KeyValuePair_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_IEnumerator_1_KeyValuePair_2_Int32_T_0", "System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<System.Int32,T>>");
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_KeyValuePair_2_Int32_T_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_IEnumerator_1_KeyValuePair_2_Int32_T_0", "System.Collections.Generic.IEnumerator<" + pairName + ">");
             NativeMethodInfoPtr_GetObjectData_Public_Virtual_Final_New_Void_SerializationInfo_StreamingContext_0 = IL2CPP.GetIl2CppMethod(k, false, "GetObjectData", "System.Void", "System.Runtime.Serialization.SerializationInfo", "System.Runtime.Serialization.StreamingContext");
             // Static members such as these throw helpers are looked up the same way. The false
             // flag only says the method has no type parameters of its own.
@@ -98,30 +106,41 @@
             NativeMethodInfoPtr_FindEntry_Private_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "FindEntry", "System.Int32", "System.Int32");
             NativeMethodInfoPtr_Initialize_Private_Void_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "Initialize", "System.Void", "System.Int32");
             // The parameters are matched in order: Int32 key, T value, then Boolean.
-            NativeMethodInfoPtr_Insert_Private_Void_Int32_T_Boolean_0 = IL2CPP.GetIl2CppMethod(k, false, "Insert", "System.Void", "System.Int32", "T", "System.Boolean");
+            NativeMethodInfoPtr_Insert_Private_Void_Int32_T_Boolean_0 = IL2CPP.GetIl2CppMethod(k, false, "Insert", "System.Void", "System.Int32", valueName, "System.Boolean");
             NativeMethodInfoPtr_OnDeserialization_Public_Virtual_Final_New_Void_Object_0 = IL2CPP.GetIl2CppMethod(k, false, "OnDeserialization", "System.Void", "System.Object");
             // Two Resize overloads, one without parameters and one taking Int32 and Boolean, told
             // apart by their parameter lists.
             NativeMethodInfoPtr_Resize_Private_Void_0 = IL2CPP.GetIl2CppMethod(k, false, "Resize", "System.Void");
             NativeMethodInfoPtr_Resize_Private_Void_Int32_Boolean_0 = IL2CPP.GetIl2CppMethod(k, false, "Resize", "System.Void", "System.Int32", "System.Boolean");
             NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "Remove", "System.Boolean", "System.Int32");
-            // T& names TryGetValue's by-reference value parameter, so the lookup matches the byref
-            // signature.
-            NativeMethodInfoPtr_TryGetValue_Public_Virtual_Final_New_Boolean_Int32_byref_T_0 = IL2CPP.GetIl2CppMethod(k, false, "TryGetValue", "System.Boolean", "System.Int32", "T&");
-            NativeMethodInfoPtr_GetValueOrDefault_Internal_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "GetValueOrDefault", "T", "System.Int32");
-            NativeMethodInfoPtr_GetElement_Public_KeyValuePair_2_Int32_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "GetElement", "System.Collections.Generic.KeyValuePair<System.Int32,T>", "System.Int32");
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_Il2CppReferenceArray_1_KeyValuePair_2_Int32_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Void_Il2CppReferenceArray_1_KeyValuePair_2_Int32_T_Int32_0", "System.Void", "System.Collections.Generic.KeyValuePair<System.Int32,T>[]", "System.Int32");
+            // The & after the value's name marks TryGetValue's by-reference parameter, so the
+            // lookup matches the byref signature.
+            NativeMethodInfoPtr_TryGetValue_Public_Virtual_Final_New_Boolean_Int32_byref_T_0 = IL2CPP.GetIl2CppMethod(k, false, "TryGetValue", "System.Boolean", "System.Int32", valueName + "&");
+            NativeMethodInfoPtr_GetValueOrDefault_Internal_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "GetValueOrDefault", valueName, "System.Int32");
+            NativeMethodInfoPtr_GetElement_Public_KeyValuePair_2_Int32_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "GetElement", pairName, "System.Int32");
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_Il2CppReferenceArray_1_KeyValuePair_2_Int32_T_Int32_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Private_Virtual_Final_New_Void_Il2CppReferenceArray_1_KeyValuePair_2_Int32_T_Int32_0", "System.Void", pairName + "[]", "System.Int32");
             // This explicit interface implementation is found by its full dotted name.
             NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = IL2CPP.GetIl2CppMethod(k, false, "System.Collections.IEnumerable.GetEnumerator", "System.Collections.IEnumerator");
             NativeMethodInfoPtr_IsCompatibleKey_Private_Static_Boolean_Object_0 = IL2CPP.GetIl2CppMethod(k, false, "IsCompatibleKey", "System.Boolean", "System.Object");
             // The return type is given with its full namespace, unlike the nested collection
             // types.
-            NativeMethodInfoPtr_AsReadOnlyDictionary_Public_ReadOnlyIntDictionary_1_T_0 = IL2CPP.GetIl2CppMethod(k, false, "AsReadOnlyDictionary", "CalreVik.Collections.Generic.Optimized.ReadOnlyIntDictionary<T>");
+            NativeMethodInfoPtr_AsReadOnlyDictionary_Public_ReadOnlyIntDictionary_1_T_0 = IL2CPP.GetIl2CppMethod(k, false, "AsReadOnlyDictionary", "CalreVik.Collections.Generic.Optimized.ReadOnlyIntDictionary<" + valueName + ">");
             // The three PDM methods are void with no parameters and differ only by their trailing
             // number.
             NativeMethodInfoPtr_Method_Internal_Static_Void_PDM_0 = IL2CPP.GetIl2CppMethod(k, false, "Method_Internal_Static_Void_PDM_0", "System.Void");
             NativeMethodInfoPtr_Method_Internal_Static_Void_PDM_1 = IL2CPP.GetIl2CppMethod(k, false, "Method_Internal_Static_Void_PDM_1", "System.Void");
             NativeMethodInfoPtr_Method_Internal_Static_Void_PDM_2 = IL2CPP.GetIl2CppMethod(k, false, "Method_Internal_Static_Void_PDM_2", "System.Void");
+        }
+
+        /// <summary>
+        /// The name the native runtime itself gives T, used to spell the signatures of the closed
+        /// class. It is asked of the native class and not of typeof(T), because a wrapper's managed
+        /// name can differ from the name of the native type it stands for.
+        /// </summary>
+        private static string NativeNameOfT()
+        {
+            IntPtr type = IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr);
+            return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_type_get_name(type));
         }
 
         /// <summary>
